Pressing update in the guild settings window always goes to the server, even when the player has altered nothing. That costs a loading screen and a round trip for no result, and a successful reply announces a guild change that never happened. When the icon, description, type, trophy requirement and region all match the current guild, update should simply close the window, with no request and no guild change event.

OnClickUpdate fills a new Guild from the controls, falls back to GuildTabController.CurrentGuild.Region when no location is chosen, and then goes straight to WindowsManager.ShowLoading and the server call. Nothing between those steps asks whether the filled Guild differs from the current one. A player who opens the window, looks around and presses update therefore waits behind the loading view, and a successful reply broadcasts a guild change although the guild is the same as before. Whatever listens for that event probably refreshes itself for nothing.

The new Guild is already complete at the point where the loading view appears, so that is the natural place to compare. I put the check there and let HasChanges take the current guild and the edited one. The alternative is a dirty flag raised by the badge and location callbacks, but that misses the type, trophy and description controls, and it still counts a region that is picked and then picked back as a change. Comparing final values handles both. The window opens with GuildTabController.CurrentGuild, so comparing against that same property matches what the player starts from, provided it is not replaced while the window is open.

The comparison covers icon, message, _guildType, MinPoints and Region. I leave the name out because it is not something the player edits here. Icon and message need some care: a guild with no icon or description may hold null on one side and an empty string on the other, and a plain comparison would call that a change. IsSameText treats the two as equal. Any other difference in text, even a trailing space, still counts as a change and is sent, which is the safe direction to err in.

Take a guild with MinPoints 1200, message "Daily wars" and an icon, with every control left alone. Today the loading view appears and the update goes out. With the check, HasChanges returns false, Close runs and the method returns before ShowLoading, so there is no request and no event. If the player raises the requirement to 1300, the MinPoints comparison differs, HasChanges returns true and the flow continues into ShowLoading as it does now. A null icon against an empty one, with all else equal, gives false and only closes the window.

A test should pin down that an untouched form closes without calling the service or broadcasting, that altering each of the five settings by itself still sends, and that null and empty text count as equal. It is also worth covering a location picked with the same ID as the current region, which should count as unchanged. The header comment describes closing only as the result of a successful update, so it needs a sentence for the unchanged case.

@@ -3,7 +3,7 @@
  * icon, description, type, trophy requirement and region into the controls. The badge and location
  * popups report back through SelectIcon and SelectLocation. OnClickUpdate builds a new Guild from
  * the controls and the current guild's ID, and on success it closes the window and broadcasts a
- * guild change event.
+ * guild change event. When no setting differs from the current guild, it only closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +137,13 @@
                     guild.Region = GuildTabController.CurrentGuild.Region;
                 }
 
+                // With nothing to save, the window closes without a request or a change event.
+                if (!HasChanges(GuildTabController.CurrentGuild, guild))
+                {
+                    Close();
+                    return;
+                }
+
                 WindowsManager.ShowLoading(LoadingViewType.SERVER, true, false);
                 // An error only hides the loading view and leaves the window open; a successful
                 // reply closes the window and then broadcasts ON_GUILD_PLAYER_GUILD_CHANGE.
@@ -156,6 +163,26 @@
             }
         }
 
+        /// <summary>
+        /// Compares only the settings that can be edited in this window, so the name is left out.
+        /// </summary>
+        private bool HasChanges(Guild current, Guild edited)
+        {
+            return !IsSameText(current.Icon, edited.Icon)
+                || !IsSameText(current.Message, edited.Message)
+                || current._guildType != edited._guildType
+                || current.MinPoints != edited.MinPoints
+                || current.Region != edited.Region;
+        }
+
+        /// <summary>
+        /// A missing icon or description can be null or empty, and both count as the same text.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
         public void OnBrowseBadge()
         {
             GuildBadgeSelectionController badgeView = WindowsManager.Open<GuildBadgeSelectionController>("Hail/2.0_MainHub/Guilds/6.3.1_SelectBadge", UILayer.POPUP, false);
